A style's pixel font size can only be read with the size difference already added, yet assigning it sets the size without that difference. Copying or nudging a size therefore inflates it. Callers need to read and assign the undiffed size directly, with existing font size behaviour unchanged.

FontSizePX is asymmetric. Its getter fetches the stored FontSize and FontSizeDiff and returns the sum, while its own comment says the setter writes only the base. No single typed property hands back the value that was assigned. With a base of 10 and a diff of 2 the getter gives 12; write that 12 back and the next read is 14. Growing the size by one goes wrong the same way: 12 + 1 is stored as the base and reads back as 15 instead of 13.

I want a property, BaseFontSizePX, that reads the stored FontSize alone and sits beside FontSizeDiffPX, so that both parts of the sum have a name. With the same 10 and 2 it returns 10. Assigning that 10 back leaves FontSizePX at 12, and adding one through it stores 11, which reads as 13. FontSizePX then takes its base from the new property, so the cast and the key for the base are read in one place and the sum comes out as before.

The other way would be to make the FontSizePX setter subtract the diff. That would change what is stored for every caller that assigns a base size today, so I leave it alone. Callers could also subtract FontSizeDiffPX by hand, but this repeats the rule at each call and float rounding may not give back the exact base. The new setter forwards to FontSizePX rather than writing the style property itself, so whatever that setter does, probably including marking the cached font as stale, applies equally. There is no loop: the FontSizePX getter uses the new getter, and the new setter uses the FontSizePX setter.

A zero diff makes both properties agree, and a negative diff makes the base the larger one. An unset FontSize fails on the same float cast as it does now. A test should pin that base 10 and diff 2 read as 10 and 12, that assigning 11 to the base reads as 11 and 13, and that assigning FontSizePX still sets the base. It should also check that Font follows a base change. I still have to check that no subclass already has a member with the new name.

@@ -217,7 +217,8 @@
             get {
                 // The effective pixel size is base plus diff, for example 10 + 2 = 12. The setter
                 // writes only the base, so assigning 12 while the diff is 2 reads back as 14.
-                float baseSize = (float) this.getStyleProperty(ShapeStyleProperties.FontSize);
+                // To copy or adjust a size, go through BaseFontSizePX, which leaves the diff out.
+                float baseSize = this.BaseFontSizePX;
                 float sizeDiff = (float) this.getStyleProperty(ShapeStyleProperties.FontSizeDiff);
                 return baseSize + sizeDiff;
             }
@@ -417,6 +418,20 @@
             set => this.setStyleProperty(ShapeStyleProperties.LinePattern, value);
         }
 
+        /// <summary>
+        /// Font size in pixels without FontSizeDiffPX. Unlike FontSizePX it reads back the value
+        /// that was assigned, so "BaseFontSizePX += 1" grows the font by exactly one pixel.
+        /// </summary>
+        public virtual float BaseFontSizePX
+        {
+            get => (float) this.getStyleProperty(ShapeStyleProperties.FontSize);
+            // The FontSizePX setter already writes only the base and tracks font changes.
+            set => this.FontSizePX = value;
+        }
+
+        /// <summary>
+        /// Pixels added to BaseFontSizePX to give FontSizePX; may be negative.
+        /// </summary>
         public virtual float FontSizeDiffPX
         {
             get => (float) this.getStyleProperty(ShapeStyleProperties.FontSizeDiff);
